When the serial line drops out in the middle of a frame, the TKC device keeps the partial payload and fills it up with the first bytes of the next frame after the line recovers. The mixed bytes are then handled as a valid measurement. A frame broken off by a pause must be discarded and reported as an error in the log, and reception must restart cleanly with the next frame.

The parser in cs_evByteArrived decides what to do with a byte from m_RecState alone. In state 2 it writes the byte to m_RecData at m_RecDataIndex, increments the index and treats the frame as finished once the index equals m_RecDataLen. Nothing there considers when the byte arrived. As the comment in that state says, there is neither a terminator nor a checksum, so the parser has no way to notice that two bytes belong to different frames.

Take a frame with m_RecDataLen equal to 3 whose first payload byte is 0x10. The line then goes silent for 800 ms, and the next frame begins with 0x42 and 0x03. Today these two bytes land at index 1 and 2, the index reaches 3, and 10 42 03 passes as a complete payload. The new frame is lost as well, because its header has been consumed as data. With the pause taken into account, 0x42 arrives 800 ms after its predecessor, the parser goes back to state 0, and 0x42 is examined there as a possible start of a frame.

The only evidence of the break is time, so I compare the arrival of each byte with that of the previous one. m_RecDataInTimer already supplies the clock, but m_RecLastDataTime cannot serve as the reference: it marks the last complete frame, and the background task uses it to detect a silent line. A separate m_RecLastByteTime keeps that check independent. Resetting the parser from the background task would be another option, but it would tie the recovery to that task's schedule and change m_RecState from a third place, besides this handler and cs_evTimeout, while bytes may be arriving. Checking at the top of the handler covers the command state and the payload state with one condition, before the byte is interpreted.

The limit is 50 ms. At 9600 baud with a start and a stop bit, a byte takes about 1 ms, while telegrams come at 10 Hz, so 50 ms leaves room for delayed delivery by the driver and is still shorter than the telegram period. The comparison is strict: a pause of 20 ms or of exactly 50 ms inside a frame is tolerated, and 51 ms discards it. In state 0 there is nothing to discard, so the normal pause between frames has no effect and writes no message. A byte lost without a noticeable pause still goes undetected, since timing gives no hint of it.

A discarded frame is written through clsLogging.WriteForcedMsg with its group byte, so a bad cable leaves a trace. The comment in state 2 needs the pause as a second way for a frame to end. Tests should pin down the 800 ms case, a pause of exactly 50 ms, a pause right after the group byte, and an uninterrupted frame, which must decode as before. The device is created with a parameterless constructor, and that stays possible.

@@ -58,6 +58,15 @@
         /// background task to detect a silent line.
         /// </summary>
         long m_RecLastDataTime = 0;
+        /// <summary>
+        /// Longest pause in ms accepted between two bytes of one frame. A byte takes about 1 ms at
+        /// 9600 baud and telegrams come at 10 Hz, so a longer pause means the frame was cut off.
+        /// </summary>
+        const int cMaxByteGap = 50;
+        /// <summary>
+        /// Stopwatch time of the last received byte, whether or not it completed a frame.
+        /// </summary>
+        long m_RecLastByteTime = 0;
 
         Stopwatch m_ResponseTimer = new Stopwatch();
         Stopwatch m_RecDataInTimer = new Stopwatch();
@@ -304,6 +313,16 @@
 
         private void cs_evByteArrived(byte bin)
         {
+            long byteTime = m_RecDataInTimer.ElapsedMilliseconds;
+            if (m_RecState != 0 && (byteTime - m_RecLastByteTime) > cMaxByteGap)
+            {
+                // The line fell silent in the middle of a frame. The rest of that frame is lost, so
+                // this byte must not be appended to it but is checked as the start of a new one.
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.COMM, CLASS_NAME, "cs_evByteArrived", "incomplete frame discarded, group: 0x" + m_RecGrp.ToString("X"));
+                m_RecState = 0;
+            }
+            m_RecLastByteTime = byteTime;
+
             switch (m_RecState)
             {
                 case 0: //wait for dispatcher
@@ -340,7 +359,8 @@
 
                 case 2: //message data
                     // There is no terminator or checksum; the frame ends when the fixed count of
-                    // payload bytes has arrived.
+                    // payload bytes has arrived, or is discarded above when the pause between two
+                    // bytes exceeds cMaxByteGap.
                     m_RecData[m_RecDataIndex] = bin;
                     m_RecDataIndex++;
                     if (m_RecDataIndex == m_RecDataLen)
